The DataServer sync tests each run a single pass. Nothing checks what a later pass does with the same working folders. Two behaviours matter in practice and are not covered. A cycle the DataServer refused, together with the cycles held behind it, should go out once the cycle is corrected. A cycle already marked sent should not be sent a second time. The held-CTN case also checks only that a deviations file exists, not its content or that the cycle is marked sent. Tests should cover these cases.

Every test here builds a `StandIns`, arranges files, calls `OnePass()` once and asserts on the result. That is enough for one pass. But the worker is meant to run repeatedly, and the comments already describe behaviour that only means something across passes. The error test says the refusal of a.xml "leaves the rest pending". The first test title says items are "marked sent". Pending and marked only matter if a later pass treats them differently, and no test runs a later pass.

The first gap is recovery after an error answer. `AnErrorAnswerStopsThatPassAndLeavesTheRestPending` writes a.xml with an empty serial number and b.xml with "S2". After one pass it asserts that both files still exist and that `dataserver/cycles` was never created. It stops there. If the worker wrongly marked a.xml as failed, the test would still pass, and the cycle would never leave. I want a case that repeats that setup, then rewrites a.xml through `servers.Write` with `StandIns.CycleXml("P1", "S1")` and runs a second pass. It then asserts that a.xml.sent and b.xml.sent both exist and that `dataserver/cycles` now exists. Under today's single-pass setup the state after pass one is a.xml and b.xml pending, with no cycles folder. With the new case, after pass two both carry the `.sent` suffix and the folder is there. I am relying on `Write` overwriting an existing file, which is probably how the stand-in writes.

The second gap is repetition after success. A cycle with a CTO leads to three things at the DataServer: a CTN, the theoretical metadata and the deviations under `binaries/<cycle key>`. If a second pass sent c1.xml again, the deviations would be rewritten. The held-CTN test shows that deviations go out even when the CTN is already held. So checking that the CTN survives a second pass proves nothing, because the held-CTN rule keeps it whether or not the cycle is resent. The deviations file is the sensitive witness. The new test runs one pass and overwrites `CTO-DEVIATIONS-[P1].JSON` at the DataServer with a marker, "kept". It then runs a second pass and asserts the marker is still there and c1.xml.sent still exists. If the cycle were resent, the file would read "DEV P1 0.12\nDEV P2 -0.05" again and the assertion would fail.

I considered checking "nothing resent" through `AssertEachKindMovedTo` after two passes. That helper probably asserts existence, so a duplicate send would still satisfy it. The overwrite-and-check approach is the only one built from what this file already uses that actually tells a resend apart from no resend.

The third gap is in `ACtnTheDataServerHoldsIsNotExtractedAgain`. It asserts only that the deviations JSON exists under the cycle key. It does not check the content, and it does not check that c1.xml was marked sent, although the CTO test does check both. I keep the existence check and add an equality check on the content and a check on c1.xml.sent. Nothing is loosened. A deviations file with the wrong text, or a cycle left pending because the CTN was held, would now fail.

The expected deviation text "DEV P1 0.12\nDEV P2 -0.05" appears twice in `ACycleWithACtoSendsItsCadMetadataAndDeviations`, and I now need it once more. The same goes for the four geometry lines, which I need for the `obj` expectation. I move both into private constants next to `OnePass`, named `Geometry` and `Deviations`, and use them in the existing CTO test as well. That way the CTO file written by `CycleWithCto` and every expectation about what comes out of it sit close together. The comment in `CycleWithCto` still describes the content correctly, because the CTO text itself does not change. The values are character for character what the test used before, so the existing assertions compare exactly the same strings.

On naming, I follow the file's habit of sentence-style test names: `ARefusedCycleIsSentOnTheNextPassOnceItIsFixed` and `ASecondPassDoesNotSendASentCycleAgain`. I use `Deviations` and `Geometry` for the constants, since `const string` is the plain way to share literals in a test class.

For edge cases, the recovery test leaves out the CTN that the original error test writes. That keeps it focused on the cycle queue, since CTNs are already shown to be unaffected by the refusal. In the resend test, the CadVersion is a single space, as in the first CTO test, so the CTN lands at P1@A and the path is already known to work. The binaries path is built with `StandIns.CycleKey("P1", "S1")`, as the existing test builds it, so it does not depend on the key format.

These tests should pin down three things. A refusal leaves cycles pending in a way the next pass picks up. Cycles marked sent stay untouched by later passes, witnessed by the deviations marker. And a held CTN still yields correct deviations and a sent cycle. None of this changes production behaviour. It only states, as tests, what the worker's comments already promise.

@@ -13,6 +13,11 @@
         {
             StandIns.RunInProgram(() => new DataSyncWorker().synchronize());
         }
+
+        // The geometry and deviation lines that CycleWithCto writes into the CTO, as the worker
+        // is expected to send them: joined with \n and without the trailing newline.
+        private const string Geometry = "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1//1 2//2 3//3";
+        private const string Deviations = "DEV P1 0.12\nDEV P2 -0.05";
 
         [Fact]
         public void APassMovesEachKindToTheDataServerAndMarksItSent()
@@ -63,6 +68,28 @@
             }
         }
 
+        [Fact]
+        public void ARefusedCycleIsSentOnTheNextPassOnceItIsFixed()
+        {
+            using (StandIns servers = new StandIns())
+            {
+                servers.Write("local/cycles/a.xml", StandIns.CycleXml("P1", ""));
+                servers.Write("local/cycles/b.xml", StandIns.CycleXml("P2", "S2"));
+
+                OnePass();
+
+                // The refusal must leave a.xml pending rather than given up on, so once its serial
+                // number is filled in the next pass sends it and the cycle held behind it.
+                servers.Write("local/cycles/a.xml", StandIns.CycleXml("P1", "S1"));
+
+                OnePass();
+
+                Assert.True(servers.Exists("local/cycles/a.xml.sent"));
+                Assert.True(servers.Exists("local/cycles/b.xml.sent"));
+                Assert.True(Directory.Exists(servers.PathOf("dataserver/cycles")));
+            }
+        }
+
         private static string CycleWithCto(StandIns servers, string cadVersion)
         {
             // Three v lines, one face and two DEV lines. The tests expect the v and f lines to go
@@ -98,7 +125,7 @@
 
                 OnePass();
 
-                string obj = "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1//1 2//2 3//3";
+                string obj = Geometry;
                 // The expected metadata comes from MetadataGenerator itself on the same four
                 // lines, so this test checks what the worker feeds it and where the result lands,
                 // not the JSON format.
@@ -110,8 +137,8 @@
                 string binaries = "dataserver/binaries/" + StandIns.CycleKey("P1", "S1") + "/";
                 // The deviations are filed under the cycle's key at the DataServer, named with the
                 // part in brackets.
-                Assert.Equal("DEV P1 0.12\nDEV P2 -0.05", servers.Read(binaries + "CTO-DEVIATIONS-[P1].JSON"));
-                Assert.Equal("DEV P1 0.12\nDEV P2 -0.05", ZipEntryText(File.ReadAllBytes(servers.PathOf(binaries + "CTO-DEVIATIONS-[P1].ZIP")), "CTO-DEVIATIONS-[P1].JSON"));
+                Assert.Equal(Deviations, servers.Read(binaries + "CTO-DEVIATIONS-[P1].JSON"));
+                Assert.Equal(Deviations, ZipEntryText(File.ReadAllBytes(servers.PathOf(binaries + "CTO-DEVIATIONS-[P1].ZIP")), "CTO-DEVIATIONS-[P1].JSON"));
                 Assert.True(servers.Exists("local/cycles/c1.xml.sent"));
             }
         }
@@ -131,6 +158,30 @@
                 // Deviations belong to the cycle, so they are still sent when the CTN is already
                 // held.
                 Assert.True(servers.Exists("dataserver/binaries/" + StandIns.CycleKey("P1", "S1") + "/CTO-DEVIATIONS-[P1].JSON"));
+                Assert.Equal(Deviations, servers.Read("dataserver/binaries/" + StandIns.CycleKey("P1", "S1") + "/CTO-DEVIATIONS-[P1].JSON"));
+                Assert.True(servers.Exists("local/cycles/c1.xml.sent"));
+            }
+        }
+
+        [Fact]
+        public void ASecondPassDoesNotSendASentCycleAgain()
+        {
+            using (StandIns servers = new StandIns())
+            {
+                servers.Write("local/cycles/c1.xml", CycleWithCto(servers, " "));
+
+                OnePass();
+
+                // Deviations are sent even when the CTN is held, so a resent cycle would overwrite
+                // this marker; the CTN alone could not tell a resend apart.
+                string deviations = "dataserver/binaries/" + StandIns.CycleKey("P1", "S1") + "/CTO-DEVIATIONS-[P1].JSON";
+                servers.Write(deviations, "kept");
+
+                OnePass();
+
+                Assert.Equal("kept", servers.Read(deviations));
+                Assert.Equal(Geometry, servers.Read("dataserver/ctns/P1@A.ctn"));
+                Assert.True(servers.Exists("local/cycles/c1.xml.sent"));
             }
         }
     }
